The access-key counts that decide whether a mnemonic is shared are taken only once, when the handler is built. Content that appears later, such as AccessTexts a template creates during the first layout, or labels whose text changes, is never counted. A key that several controls share can then be treated as unique and fire the first control straight away instead of cycling focus. The counts should match the scope as it is when the key is pressed, should count each AccessText once, and should stop being tracked after cleanup.

Today the constructor walks the scope with ForeachChildOfType, looking for AccessText elements, and builds m_key_counts by upper-casing each AccessText's AccessKey and incrementing a per-character count. That dictionary is never updated again until Cleanup clears it. OnAccessKey upper-cases the pressed character, asks AccessKeyManager.IsKeyRegistered for the scope and, if the key is registered, passes `count > 1` to AccessKeyManager.ProcessKey. That flag decides whether the key is treated as shared, which moves focus between the candidates, or as unique, which invokes the one target.

The weakness is timing. The handler is built from the page code with `new InputHandler(m_ctl)`, probably soon after the control is created. Controls such as Button or Label whose content is a string with an underscore only produce their AccessText when their template is applied, and that usually happens during the first measure pass. A walk done before that pass probably finds none of those AccessTexts. The header comment says this outright: the counts are taken once, at construction. Anything added, removed or re-texted later, such as a dynamically built panel or a label that changes from "_Apply" to "_Accept", is also missed.

Here is an example. Take a scope holding two buttons with content "_Apply" and "_About", and assume their AccessTexts do not exist yet at construction. m_key_counts is then empty. When the user presses 'a', IsKeyRegistered(m_scope, "A") is true once the tree is live, TryGetValue fails, count stays 0, and ProcessKey gets false. The key is handled as unique and the first registered target fires, even though two elements share it. With the new code, the first layout pass marks the counts stale. The same press recounts, finds m_key_counts['A'] = 2, and passes true, so focus moves between the two buttons, which is what the "MUST exclude focus" comment in OnAccessKey expects.

I can see three ways to keep the counts current. I could recount on every call to OnAccessKey, which is simple but walks the whole scope on every mnemonic even when nothing changed. I could recount inside a tree-change notification, but WPF has no single event for "a descendant was added or changed" that covers both the logical and the visual tree. The third way is to mark the counts stale from LayoutUpdated and recount lazily the next time a registered key arrives. I choose the third. Template application, added or removed children and text changes on an AccessText all invalidate measure, so a layout pass follows each of them. LayoutUpdated is therefore a reliable stand-in for "the tree may have changed".

LayoutUpdated has a cost I have to respect. It is raised for every layout pass the dispatcher runs, not only for passes inside the scope, so it fires often. For that reason HandleLayoutUpdated does nothing but set a bool, m_counts_dirty. The walk runs only in OnAccessKey, only when the flag is set, and only after IsKeyRegistered has already said the key matters to this scope. A key that is not registered costs nothing extra. A scope that has not changed since the last press is not walked again until the next layout pass sets the flag.

The counting logic moves out of the constructor into a private RebuildKeyCounts method. It clears m_key_counts and runs the same ForeachChildOfType walk over m_scope with the same upper-casing and the same increment. The constructor calls it once, so a scope that is already complete behaves exactly as today, and then subscribes HandleLayoutUpdated to m_scope.LayoutUpdated. RebuildKeyCounts clears the flag before it walks. The walk itself does not start layout, so the flag stays clear until the next real pass.

While moving the counting I also make sure each AccessText counts once. ForeachChildOfType follows both logical and visual children, and its doc comment only promises that a child still waiting on the stack is not pushed again. A node that was already popped can be pushed a second time if the walk reaches it again by the other tree. In the common ancestor case, where the logical child is pushed before the visual subtree, that cannot happen. I am not sure every template layout behaves that way, though, and a double-counted AccessText would turn a unique key into a "shared" one. So RebuildKeyCounts keeps a HashSet<AccessText> of the elements it has counted and skips repeats. DependencyObject seals Equals to reference equality, so the set compares identity, which is what I want. HashSet comes from System.Collections.Generic, which the file already imports. I leave ForeachChildOfType unchanged because the page code and the dialog key handler use it with their own callbacks, and changing when it revisits nodes could change what they see.

OnAccessKey changes only inside the registered branch: if m_counts_dirty is set, RebuildKeyCounts runs before TryGetValue. The upper-casing, the `count > 1` test, the ProcessKey call and the true/false return stay as they are. Its doc comment said a key "not seen by the constructor" gets count 0. That is now false, so it should say the key was not seen by the last count.

Cleanup has to undo the new subscription. LayoutUpdated handlers are probably held by the dispatcher's layout manager rather than by the element alone, so a handler left attached would probably keep this InputHandler reachable after the page drops it. The removal goes inside the existing `if (m_scope != null)` block before m_scope is cleared. That matches the existing comment that the pressed handler must be removed from the element it was added to, and that comment stays true. Cleanup also clears m_counts_dirty, so a call to OnAccessKey after Cleanup never tries to recount. RebuildKeyCounts also returns early when m_key_counts is null, as extra protection on that path.

The constructor gets a null check around the LayoutUpdated subscription, following the null check Cleanup already has. RebuildKeyCounts needs none, because ForeachChildOfType already returns at once for a null start object. The field initializer for m_key_counts runs before the constructor body, so the dictionary exists when the constructor first calls RebuildKeyCounts.

Here is a second example, with text changing at run time. Suppose a scope with AccessTexts "_Save" and "_Close" later relabels "_Close" as "_Stop". Under the current code m_key_counts stays {'S': 1, 'C': 1}. A press of 's' passes false and fires the save target directly, even though two elements now use S. Under the new code the relabel triggers a measure and a layout pass, the flag is set, and the press recounts to {'S': 2}, so true is passed and focus cycles.

A few edge cases remain. An AccessText with no underscore still contributes its AccessKey value as it always did; I keep that behaviour as is, since such a character is probably never registered and so never looked up. A layout pass that happens between IsKeyRegistered and the recount cannot occur on the same thread. Collapsed or hidden AccessTexts are counted as before, because the walk never checked visibility and that is not what this change is about.

The header comment at the top of the file has to change too. It should say that counts are taken at construction and taken again on the next access key after any layout pass, instead of saying they are taken once. The m_key_counts doc gains "as of the last count", and the new m_counts_dirty field gets a short doc of its own.

A test should pin down three things. First, build the handler over a Window whose buttons have string content "_Apply" and "_About" before showing it. Show it, run layout, then call OnAccessKey('a') and check that ProcessKey receives true, for example by watching focus move rather than a Click firing. Second, change one button's content, update layout, and check that the count follows. Third, build a handler, call Cleanup, force another layout pass, and check that nothing throws and that no handler stays attached.

@@ -3,7 +3,9 @@
  * tree-walking and Win32 key-state helpers. The constructor counts the AccessText access keys in
  * the scope per upper-case character. OnAccessKey later uses that count to tell AccessKeyManager
  * whether more than one element shares the key. HandleAccessKeyPressed pins every access-key
- * lookup to the scope. The counts are taken once, at construction.
+ * lookup to the scope. The counts are taken at construction and taken again, on the next access
+ * key, after any layout pass, so AccessTexts that templates create later, or that change their
+ * text, are counted as they are when the key is pressed.
  */
 using System;
 using System.Reflection;
@@ -27,8 +29,50 @@
             // Registered so HandleAccessKeyPressed runs for access-key presses inside the scope.
             AccessKeyManager.AddAccessKeyPressedHandler(m_scope, HandleAccessKeyPressed);
 
-            ForeachChildOfType(scope, delegate(AccessText aTxt)
-            {
+            // First count now, so a scope that is already complete needs no later walk.
+            RebuildKeyCounts();
+
+            // Any layout pass may have added, removed or re-texted AccessTexts (templates are
+            // usually applied during the first measure), so the counts are marked stale and
+            // taken again on the next access key.
+            if (m_scope != null)
+            {
+                m_scope.LayoutUpdated += HandleLayoutUpdated;
+            }
+        }
+
+        void HandleAccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
+        {
+            // ensures that the access key appeared in this control will be handled here
+            e.Scope = m_scope;
+        }
+
+        void HandleLayoutUpdated(object sender, EventArgs e)
+        {
+            // Cheap on purpose: LayoutUpdated is raised for every layout pass of the dispatcher,
+            // not only for passes inside the scope, so the walk itself is left to OnAccessKey.
+            m_counts_dirty = true;
+        }
+
+        /// <summary>
+        /// Recounts the AccessText access keys in the scope from scratch and clears the stale
+        /// mark. Each AccessText is counted once, even if the walk reaches it through both the
+        /// logical and the visual tree.
+        /// </summary>
+        void RebuildKeyCounts()
+        {
+            m_counts_dirty = false;
+            if (m_key_counts == null)
+                return;
+            m_key_counts.Clear();
+
+            HashSet<AccessText> seen = new HashSet<AccessText>();
+            ForeachChildOfType(m_scope, delegate(AccessText aTxt)
+            {
+                // A node the walk already popped may be pushed again through the other tree.
+                if (!seen.Add(aTxt))
+                    return false;
+
                 // Upper-cased so 'a' and 'A' share one count. Example: AccessTexts for _Apply and
                 // _About give m_key_counts['A'] = 2.
                 char access_key = Char.ToUpperInvariant(aTxt.AccessKey);
@@ -43,12 +87,6 @@
                 }
                 return false;
             });
-        }
-
-        void HandleAccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
-        {
-            // ensures that the access key appeared in this control will be handled here
-            e.Scope = m_scope;
         }
 
         /// <summary>
@@ -168,14 +206,19 @@
 
         /// <summary>
         /// Returns true only when the key is registered in this scope, leaving unregistered keys to
-        /// the caller's fallback. A key not seen by the constructor gets count 0, which passes
-        /// false. Example: 'A' with count 2 passes true.
+        /// the caller's fallback. If a layout pass ran since the last count, the scope is counted
+        /// again first. A key not seen by the last count gets count 0, which passes false.
+        /// Example: 'A' with count 2 passes true.
         /// </summary>
         public bool OnAccessKey(char key)
         {
             key = Char.ToUpperInvariant(key);
             if ( AccessKeyManager.IsKeyRegistered(m_scope, key.ToString()) )
             {
+                // Layout may have added, removed or re-texted AccessTexts since the last count.
+                if (m_counts_dirty)
+                    RebuildKeyCounts();
+
                 int count = 0;
                 if (!m_key_counts.TryGetValue(key, out count))
                     count = 0;
@@ -192,8 +235,12 @@
             AccessKeyManager.RemoveAccessKeyPressedHandler(m_scope, HandleAccessKeyPressed);            
             if (m_scope != null)
             {
+                // The layout manager holds LayoutUpdated handlers, so leaving this one attached
+                // would keep the handler alive and marking counts nobody reads.
+                m_scope.LayoutUpdated -= HandleLayoutUpdated;
                 m_scope = null;
             }
+            m_counts_dirty = false;
             if (m_key_counts != null)
             {
                 m_key_counts.Clear();
@@ -204,8 +251,13 @@
         UIElement m_scope;
         /// <summary>
         /// Access-key character, upper case, mapped to the number of AccessText elements in the
-        /// scope using it.
+        /// scope using it, as of the last count.
         /// </summary>
         Dictionary<char, int> m_key_counts = new Dictionary<char, int>();
+        /// <summary>
+        /// Set by every layout pass; while it is set, OnAccessKey counts the scope again before
+        /// reading m_key_counts.
+        /// </summary>
+        bool m_counts_dirty;
     }
 }
